When a drag on the horizontal list ends, the chosen entry jumps to its resting place in a single frame, which looks abrupt next to the smooth motion before it. The list should travel there over a short, adjustable time, with zero keeping today's instant jump. Screens also need a way to send the list smoothly to any entry by its data index, including one that is not on screen yet; an index outside the data does nothing. Dragging, paging, clearing, rebuilding or showing the latest entries during such a movement must leave the list in a sensible place.

The end of AdjustmentItemCenterPosition holds the abruptness. It passes -now to PBLIUpdate on every view, passes the same -now to UpdateBarPos and zeroes nowInertia, all in one call. Nothing there spreads the distance over time, so however far the picked view is from x = 0, it covers the whole way between one frame and the next.

The same lines also show why a screen cannot ask for this movement itself. The distance is a local value worked out from a drag, and the method takes a PointerEventData. DisplayLastItem is a programmatic jump, but it handles one fixed destination and places the views outright. Both needs come down to one thing: a movement towards a data index that lasts several frames. So I want one mechanism that the end of a drag and an outside caller both use.

I store the target as a data index rather than as a remaining distance. Views are recycled, so a particular view is a poor thing to chase, and a stored distance goes stale as soon as something else moves the views. With an index I can ask on every frame where that entry sits now. The selection above the snap probably sets index together with now, so handing index to ScrollToItem names the same entry that jumps today.

Finding the entry has two cases. If a view is bound to it, that view's own anchoredPosition.x is the answer, which is always so for a drag. If none is, I work it out from the first view, counting itemWidth per entry between the two data indexes. That relies on neighbouring entries being one itemWidth apart. The layout in DisplayLastItem, whose comment gives each view a multiple of itemWidth, agrees with this; the wrap inside PBLIUpdate probably does too, but that is worth checking.

I considered setting nowInertia to a suitable speed and letting the existing code carry the list. That does not land on a point: the value goes through the resistance step in Update, so the stopping place would depend on frame rate. A separate branch at the top of Update is clearer. While a target is set, the movement replaces the inertia for that frame and returns. It also ignores the end check, as the current snap does by calling PBLIUpdate directly, so the entry still arrives at x = 0.

For the pace I take the same share of the remaining way as the frame takes of the remaining time, which gives an even speed at any frame rate. When the frame is at least as long as the time left, the list covers everything that remains and the target is cleared. I use Time.unscaledDeltaTime because the present snap works even when the time scale is zero, and a list on a pause screen should not hang between two entries.

Take the example in the existing comment: a left drag leaves views at -30, 70 and 170. Today one call moves them all 70 left, to -100, 0 and 100. With a ScrollDuration of 0.2 and frames of 0.02 seconds, the first frame takes a tenth of the way and the picked view goes from 70 to 63. The next takes 0.02 of the remaining 0.18 seconds, again 7 units, and gives 56. It reaches 0 after about ten frames. With ScrollDuration at zero, ScrollToItem finishes inside the call and the result is the same as today.

Now a distant request: the list rests at the start with an itemWidth of 100, seven views show entries 0 to 6, and a caller asks for entry 12. No view is bound to it, so its position comes out as 1200. The first frame of 0.02 seconds has to cover 120 units, more than one entry. I split that into two steps of 60, so that PBLIUpdate never receives more than one itemWidth at a time and a view has the chance to wrap in between. UpdateBarPos still gets the 120 once, as a negative distance.

Splitting does mean that every entry along the way is bound to some view in passing. Placing the views outright near the target, as DisplayLastItem does, would avoid that. But it would duplicate the wrapping rules and show no travel at all, and travel is the point here. For very long lists with heavy items a caller may feel the cost, which I accept for now.

A movement that lasts several frames can be interrupted, and that is where most of the care goes. If a new drag begins halfway, simply dropping the target could strand the list between two entries, because a drag that returns to its starting x gets no snap. So OnBeginDrag lands the movement first. The new drag then starts from a list at rest on its entry, which is the state it starts from today after a snap.

UpOnePage and DownOnePage need the same treatment. They shift all views by viewportWidth, and if a target were still set afterwards, the next frame would recompute the distance and pull the list straight back, so the page turn would be lost. Landing first and then shifting gives the result paging gives today just after a drag. The paging shift itself still leaves the scrollbar alone; only the landing reports its distance to it.

Where the views are placed afresh, landing is pointless and the target is just forgotten. That covers ResetAllItemPosAndData, ClearAllItem and DisplayLastItem, the last only after its early return, since before that nothing has moved. ClearAllItem matters in practice: WorldSelectEndlessList clears the list and refills it with AddDataWithoutResetUI, and a leftover index would otherwise send the new contents off towards an old choice. If entries are removed without such a reset, the index is limited to the last remaining entry, and with no entries left the movement ends.

For existing callers the visible difference is timing. Code that reads view positions directly after a drag now finds them still under way unless ScrollDuration is zero. WorldSelectEndlessList overrides AdjustmentItemCenterPosition and calls UpdateBarPos itself, so its own way of settling stays as it is, while the new public method is available to it as well. A subclass that replaces Update without calling the base would never advance the movement; whether one exists still has to be checked.

A test should fix the landing point first: after enough time the requested entry's view sits at x = 0, both for an entry already shown and for one several pages away, and the distances given to UpdateBarPos add up to the full way. It should then pin that ScrollDuration of zero lands within the call, that an index of -1 or one equal to datas.Count moves nothing, that a drag or page turn begun halfway starts from the landed position, and that clearing and refilling the list halfway leaves the new entries where they are placed.

@@ -4,7 +4,8 @@
  * Each frame, Update turns nowInertia, which the drag handlers set, into a distance and passes it
  * to every view's PBLIUpdate. PBLIUpdate moves the view, and when the view leaves one side it
  * wraps to the other with data onePageCount + 1 entries away. CheckOut stops motion past either
- * end, a finished drag snaps one view to x = 0, and the scrollbar follows the accumulated distance
+ * end, a finished drag or ScrollToItem glides one entry to x = 0 over ScrollDuration, during which
+ * the inertia is not applied, and the scrollbar follows the accumulated distance
  * nowDis. Init must run before data is added, because it sets itemWidth and viewportWidth.
  */
 using UnityEngine;
@@ -70,6 +71,12 @@
 	/// </summary>
 	public float MaxOutDis = 80;
 	public float Rebound = 5f;
+
+	/// <summary>
+	/// Seconds a finished drag or ScrollToItem takes to bring its entry to x = 0. Zero moves the
+	/// list there at once.
+	/// </summary>
+	public float ScrollDuration = 0.2f;
 
 	/// <summary>
 	/// Bounds for the scrollbar handle size set in ResetScrollbarWhenDataCountChange.
@@ -230,6 +237,13 @@
 	protected virtual void Update()
 	{
 		if (datas.Count == 0) {
+			return;
+		}
+
+		// A glide replaces the inertia while it lasts. It is not held back by CheckOut, so the
+		// chosen entry always arrives at x = 0. Unscaled time keeps it going at a time scale of 0.
+		if (scrollTargetIndex >= 0) {
+			UpdateScrollToItem (Time.unscaledDeltaTime);
 			return;
 		}
 
@@ -322,12 +336,18 @@
 	/// their data. nowDis and the scrollbar are not updated.
 	/// </summary>
 	public virtual void UpOnePage(){
+		// A running glide lands first, with its own scrollbar update; otherwise it would pull the
+		// list back from the new page.
+		FinishScrollToItem ();
+
 		for (int i = 0; i < items.Count; i++) {
 			items [i].UpdatePage(-viewportWidth, viewportWidth, onePageCount, datas);	
 		}
 	}
 
 	public virtual void DownOnePage(){
+		FinishScrollToItem ();
+
 		for (int i = 0; i < items.Count; i++) {
 			items [i].UpdatePage(viewportWidth, viewportWidth, onePageCount, datas);
 
@@ -372,6 +392,10 @@
 		startPos = eventData.position;
 		lastPos = eventData.position;
 		isInDrag = true;
+
+		// Landed rather than dropped, because a drag that ends at its start x gets no snap and would
+		// leave the list between two entries.
+		FinishScrollToItem ();
 	}
 	#endregion
 
@@ -492,15 +516,80 @@
             }
         }
 
-		// Shifting every view by -now brings the chosen view to x = 0. For example, after a left
-		// drag with views at -30, 70 and 170, the view at 70 is picked and all views move 70 left.
-		for (int i = 0; i < items.Count; i++) {
-			items [i].PBLIUpdate (-now, viewportWidth, onePageCount, datas);	
-		}
-        
-		UpdateBarPos (-now);
-
+		// For example, after a left drag with views at -30, 70 and 170, the view at 70 is picked and
+		// all views glide 70 left.
+		ScrollToItem (index);
+	}
+
+	/// <summary>
+	/// Data index the list is gliding to, or -1 while no glide is running.
+	/// </summary>
+	private int scrollTargetIndex = -1;
+	private float scrollTimeLeft = 0f;
+
+	/// <summary>
+	/// Glides the entry at dataIndex to x = 0 over ScrollDuration seconds, in place of any inertia.
+	/// An index outside datas is ignored.
+	/// </summary>
+	public void ScrollToItem(int dataIndex){
+		if (dataIndex < 0 || dataIndex >= datas.Count) {
+			return;
+		}
+
+		scrollTargetIndex = dataIndex;
+		scrollTimeLeft = ScrollDuration;
 		nowInertia = 0f;
+
+		if (ScrollDuration <= 0f) {
+			FinishScrollToItem ();
+		}
+	}
+
+	private void UpdateScrollToItem(float deltaTime){
+		// Entries may have been removed since the glide began.
+		scrollTargetIndex = Mathf.Min (scrollTargetIndex, datas.Count - 1);
+		if (scrollTargetIndex < 0) {
+			return;
+		}
+
+		float moveDis = -GetDataPosX (scrollTargetIndex);
+		if (deltaTime < scrollTimeLeft) {
+			// The same share of the way as of the time left, so the speed is even.
+			moveDis *= deltaTime / scrollTimeLeft;
+			scrollTimeLeft -= deltaTime;
+		} else {
+			scrollTargetIndex = -1;
+		}
+
+		// PBLIUpdate gets at most one itemWidth at a time, so that views can wrap on a long way.
+		int stepCount = Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (moveDis) / itemWidth));
+		for (int step = 0; step < stepCount; step++) {
+			for (int i = 0; i < items.Count; i++) {
+				items [i].PBLIUpdate (moveDis / stepCount, viewportWidth, onePageCount, datas);
+			}
+		}
+
+		UpdateBarPos (moveDis);
+	}
+
+	/// <summary>
+	/// Covers the rest of a running glide at once; does nothing when there is none.
+	/// </summary>
+	private void FinishScrollToItem(){
+		if (scrollTargetIndex >= 0) {
+			UpdateScrollToItem (scrollTimeLeft);
+		}
+	}
+
+	private float GetDataPosX(int dataIndex){
+		foreach (var item in items) {
+			if (item.DataIndex == dataIndex) {
+				return item.RectTransform.anchoredPosition.x;
+			}
+		}
+
+		// No view shows the entry yet, so count from the first view, one itemWidth per entry.
+		return items [0].RectTransform.anchoredPosition.x + (dataIndex - items [0].DataIndex) * itemWidth;
 	}
 
 	/// <summary>
@@ -530,10 +619,13 @@
 		}
 
 		ResetScrollbarWhenDataCountChange (datas.Count);
+		scrollTargetIndex = -1;
 	}
 
 	public void ClearAllItem()
 	{
+		// The target belongs to the old contents and must not move the next ones.
+		scrollTargetIndex = -1;
 		for(int i =0;i<items.Count;i++){
 			if (items [i] != null) {
 				Destroy (items [i].gameObject);
@@ -624,6 +716,9 @@
             return;
         }
 
+        // The views are placed outright below, so a running glide must not carry them off again.
+        scrollTargetIndex = -1;
+
         for (int i = 0; i < items.Count; i++)
         {
             // View i goes to -(itemWidth × (onePageCount - i)), so with a width of 100 the first
